Dragging a block out of the library can deliver the wrong item. The press checks that there is a draggable tree item under the pointer, but what gets dragged is whatever the element is bound to once the pointer has moved far enough. If the tree rebinds the element in between, the user drops a block they never grabbed, or something that is not a library item at all. The drag should always carry the item that was pressed. One press should also start at most one drag, so that a cancelled drag needs a fresh press to begin again.

The press handler looks at `AssociatedObject.DataContext`, and if it is a `TreeNodeLeafItem` or a `TreeNodeItem` it stores `startPoint` and captures the mouse. Nothing about the item itself is kept. The move handler then asks only whether the element holds the capture, measures the distance, and reads `AssociatedObject.DataContext` a second time to build the `DataObject`. The type check at the press and the payload at the drag are therefore two independent reads of a property that can change between them.

The gap between the reads is short but real, because it lasts until the pointer passes the system drag threshold. These elements stand for tree nodes, and a WPF tree may reuse or rebind an item's element when the tree scrolls or its source is refreshed. Whether this library's tree recycles containers still has to be checked, but the behavior should not depend on the answer: the second read has no type check, so anything bound at that moment goes out under `NewBlockLibraryViewModel.DragDropNodePath`.

Take a press at (100, 200) on an element bound to item A, a rebind to item B while the button is down, and a move to (112, 200), with a horizontal threshold of 4. The horizontal difference is -12, its absolute value exceeds 4, and the present code drags B. If the context has become null instead, the `DataObject` constructor throws an `ArgumentNullException` from inside the mouse handler. With the pressed item remembered, both cases drag A. When no rebind happens, A is the payload before and after, so ordinary drags look the same to the drop target.

I keep the item in a `pressedItem` field beside `startPoint`, since the two describe the same press. The alternative is to repeat the type check at drag time, but that would still let B through, as B is a perfectly valid tree item. Comparing the current context with the pressed one and giving up on a mismatch is also possible, yet it makes a gesture fail silently although we know exactly what the user grabbed. Carrying the pressed item is the answer that matches the user's intent.

The two branches in the press handler do identical work, so I fold them into one condition that accepts either type. That gives a single place where the item is recorded, and it is the same object that was type-checked. The `TranslatePoint` call stays as it is; its result is unused, and it is not part of this problem. The field is cleared at the start of every press, so a press on something that is not draggable cannot inherit an older item. The press is still marked handled in every case.

Capture alone is a weak sign that a drag is pending, because it does not say whether the press has already been spent. `DoDragDrop` blocks, and the drop operation probably takes the capture away from the element, but I would rather not rely on that. I copy the item to a local and clear the field before the call, and the move handler requires both capture and a pending item. If the user cancels with Escape while still holding the button, further movement cannot start a second drag.

The press also ends when the capture goes away, whether through the button release or because something else takes it, so I clear the field on `LostMouseCapture`. That event bubbles, which matters here: a child that held the capture can report its loss just as this element takes over, right after the item is stored. Comparing `OriginalSource` with `AssociatedObject` keeps such an event from wiping a press that has only just begun.

A test should press on an element bound to A, swap the context to B and then to null, move past the threshold, and expect A as the payload each time. It should also check that moves after a finished or cancelled drag start nothing until the next press, that a move within the threshold still starts nothing, and that a press on an unrelated context never leads to a drag. Since `DoDragDrop` is a static blocking call, this is probably easiest to verify by hand or with UI automation.

@@ -13,6 +13,10 @@
 	{
 		private Point startPoint;
 
+		// The library item that was under the pointer when the button went down; null when no
+		// press is waiting to become a drag.
+		private object pressedItem;
+
 		/// <summary>
 		/// Called after the behavior is attached to an AssociatedObject.
 		/// </summary>
@@ -23,21 +27,18 @@
 
 			AssociatedObject.MouseLeftButtonDown += (sender, e) =>
 			{
-				if (AssociatedObject.DataContext is TreeNodeLeafItem)
+				object item = AssociatedObject.DataContext;
+				pressedItem = null;
+
+				if (item is TreeNodeLeafItem || item is TreeNodeItem)
 				{
 					// The TranslatePoint result is discarded; only the position taken from the
 					// mouse event becomes the drag origin.
 					AssociatedObject.TranslatePoint(default(Point), window);
 					startPoint = e.GetPosition(window);
-					AssociatedObject.CaptureMouse();
-				}
-
-				// A leaf item may also match here when it derives from TreeNodeItem, and then the
-				// same start point and capture are set again.
-				if (AssociatedObject.DataContext is TreeNodeItem)
-				{
-					AssociatedObject.TranslatePoint(default(Point), window);
-					startPoint = e.GetPosition(window);
+					// Remembered now because the element may be bound to another item by the time
+					// the pointer has moved far enough to start the drag.
+					pressedItem = item;
 					AssociatedObject.CaptureMouse();
 				}
 
@@ -48,9 +49,19 @@
 
 			AssociatedObject.MouseLeftButtonUp += (sender, e) => { AssociatedObject.ReleaseMouseCapture(); };
 
+			AssociatedObject.LostMouseCapture += (sender, e) =>
+			{
+				// The event bubbles, so a child losing its capture is reported here too; only the
+				// loss of this element's own capture ends the press.
+				if (e.OriginalSource == AssociatedObject)
+				{
+					pressedItem = null;
+				}
+			};
+
 			AssociatedObject.MouseMove += (sender, e) =>
 			{
-				if (AssociatedObject.IsMouseCaptured)
+				if (AssociatedObject.IsMouseCaptured && pressedItem != null)
 				{
 					// Measured in main window coordinates, the same frame as the start point.
 					Vector diff = startPoint - e.GetPosition(window);
@@ -58,9 +69,12 @@
 					// on either axis, so a plain click does not start one.
 					if (SystemParameters.MinimumHorizontalDragDistance < Math.Abs(diff.X) || SystemParameters.MinimumVerticalDragDistance < Math.Abs(diff.Y))
 					{
-						// DoDragDrop blocks until the drop ends; the payload is the item's
-						// DataContext under the library's drag format key.
-						DragDrop.DoDragDrop(AssociatedObject, new DataObject(NewBlockLibraryViewModel.DragDropNodePath, AssociatedObject.DataContext), DragDropEffects.Move);
+						// One press starts at most one drag, so the press is used up before
+						// DoDragDrop, which blocks until the drop ends.
+						object draggedItem = pressedItem;
+						pressedItem = null;
+						// The payload is the item that was pressed, under the library's drag format key.
+						DragDrop.DoDragDrop(AssociatedObject, new DataObject(NewBlockLibraryViewModel.DragDropNodePath, draggedItem), DragDropEffects.Move);
 					}
 				}
 
